The tank upgrade price looks the same whether or not the player can pay for it. A short balance only shows up after a tap, as a "lack" dialog. The price should turn red when the balance is short. It should return to normal when cash or gold changes elsewhere, so players can tell at a glance.

Init fills the upgrade bar with the currency icon and the text "x " plus upGradeOilInc[oilLevel]. It never looks at the player's balance. The affordability check happens only in UpGrade. There, a dollar price is compared with GlobalVariable.player.money and a gold price with GlobalVariable.player.gold, and a short balance dispatches show_dialog "lack" with the NoMoney sound. The panel also redraws only on carport_upgrade, so a balance change from another screen would not reach it anyway.

I will tint the price label inside Init. Init is the single place that already writes the price, and it runs from Start, UpData and after a purchase. The test mirrors UpGrade's comparison. I choose the balance the same way the icon is chosen: Dollar uses money, anything else uses gold. I considered disabling the button instead, but that would remove the "lack" dialog, which still has a purpose. The label's own colour is captured once, the first time Init runs with the bar visible. Restoring that colour keeps whatever the prefab set, rather than assuming white.

For the colour to follow the balance, the panel also listens for money_change and gold_change, and removes those listeners in OnDestroy, as it does for carport_upgrade. These events go to a new handler that only calls Init. Routing them through UpData would answer every balance change with a carport_attr "Tank" broadcast, which is wrong. After a purchase, UpGrade calls Init and then dispatches carport_upgrade, which reaches UpData, and money_change or gold_change, so Init runs three times. That is harmless. In the max state the bar is hidden and nothing is tinted.

Example: a dollar price of 500 and money of 300. Today the label reads "x 500" in its normal colour. With the change it reads "x 500" in red. If money then rises to 600 and money_change fires, the label goes back to its original colour. With money at exactly 500, the label is normal, because the comparison is >= as in UpGrade. A test should pin down both sides of that boundary and the redraw on a balance event.

@@ -34,10 +34,24 @@
     /// </summary>
     void Awake() {
         GameEventHelper.dispatcher.addEventListener("carport_upgrade", UpData);
+        GameEventHelper.dispatcher.addEventListener("money_change", OnBalanceChange);
+        GameEventHelper.dispatcher.addEventListener("gold_change", OnBalanceChange);
     }
 
     void OnDestroy() {
         GameEventHelper.dispatcher.removeEventListener("carport_upgrade", UpData);
+        GameEventHelper.dispatcher.removeEventListener("money_change", OnBalanceChange);
+        GameEventHelper.dispatcher.removeEventListener("gold_change", OnBalanceChange);
+    }
+
+    private Color priceColor;//价格原色
+    private bool priceColorSaved;
+
+    /// <summary>
+    /// A balance change only redraws so the price tint follows it; unlike UpData it broadcasts nothing.
+    /// </summary>
+    void OnBalanceChange(GameEvent gameEvent) {
+        Init();
     }
 
     /// <summary>
@@ -60,7 +74,18 @@
             //设置升级图标图片
             upGrade.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CarConfig.carPropertys[GlobalVariable.carIndex].upGradeOilMoney == MoneyType.Dollar ? "get_an_dollar" : "get_an_gold";
             //设置升级价格
-            upGrade.transform.FindChild("Money").GetComponent<UILabel>().text = "x "+CarConfig.carPropertys[GlobalVariable.carIndex].upGradeOilInc[GlobalVariable.currentCarModel.oilLevel];
+            UILabel price = upGrade.transform.FindChild("Money").GetComponent<UILabel>();
+            price.text = "x "+CarConfig.carPropertys[GlobalVariable.carIndex].upGradeOilInc[GlobalVariable.currentCarModel.oilLevel];
+            // The price turns red while the balance in the upgrade currency is below it, the same
+            // comparison UpGrade makes before debiting.
+            if (!priceColorSaved) {
+                priceColor = price.color;
+                priceColorSaved = true;
+            }
+            bool affordable = CarConfig.carPropertys[GlobalVariable.carIndex].upGradeOilMoney == MoneyType.Dollar
+                ? GlobalVariable.player.money >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeOilInc[GlobalVariable.currentCarModel.oilLevel]
+                : GlobalVariable.player.gold >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeOilInc[GlobalVariable.currentCarModel.oilLevel];
+            price.color = affordable ? priceColor : Color.red;
             updateLv.text = (GlobalVariable.currentCarModel.oilLevel+1)+"";
             // The next-level text is the full bonus at level + 1, not the increment: with
             // upGradeOil 10 and level 2 it reads "+30" while tank reads "+20".
